Fullscreen loses track of where a window came from. A maximized window that enters fullscreen with F11 drops to normal size on the second F11, and F11 cannot leave fullscreen at all if the template has no restore button. Minimizing a fullscreen window brings it straight back, no longer fullscreen. Asking for fullscreen before the window is shown is forgotten unless it opens maximized. F11 should return to the earlier state, minimizing should keep fullscreen, and early requests should be honoured. The restore button and clearing IsFullscreen from code must still end in the normal state.

Fullscreen here is a single bool plus a sequence of native ShowWindow calls, and nothing records what the window looked like before. Entering snapshots the states of every other window, but deliberately leaves out the one being switched. Leaving is one SW.RESTORE, which takes a maximized window to normal size. So the information needed for a proper return is never kept, and every way out ends in the same place.

The second gap is in OnWindowStateChanged. Its test is WindowState != Maximized, which lumps Minimized together with Normal. When a fullscreen window is minimized, the handler clears IsFullscreen, the change callback runs, and SW.RESTORE un-minimizes the window the user has just put away. Normal really does mean that fullscreen is over; Minimized says nothing about it.

The third gap concerns timing. If IsFullscreen is set before the window has a native handle, the stored handle is probably still zero, so the ShowWindow calls have nothing to act on. Later, the initial OnWindowStateChanged call at the end of the part setup finds a Normal window and sets the property back to false. The request disappears without a trace. Only a window that opens maximized keeps it.

I see these as one problem, because in each case the behavior does not remember enough about fullscreen. Two private attached bools cover it: one says a request is still waiting, the other says the window was maximized before the switch. Attached properties are already how the ignore flag is kept per window, so this fits better than a separate dictionary of window states that would need cleaning up.

The callback becomes small. It still sets Topmost, then records whether a request is pending, which is true only when fullscreen is wanted and the handle is zero. With a zero handle it stops there. Otherwise it calls EnterFullscreen or LeaveFullscreen. Writing the pending value on every change matters: if somebody asks for fullscreen early and then withdraws it, the waiting request is withdrawn too.

ApplyPendingFullscreen runs from OnWindowStateChanged, before the parts are refreshed. It waits until the window is loaded, has a handle and is not minimized. A window that opens maximized needs no native switch, since the size limits use the full monitor area whenever IsFullscreen is true; it only has to be remembered as maximized. Any other window goes through EnterFullscreen. A window that starts minimized keeps its request until its next state change instead of being forced onto the screen.

Because OnWindowStateChanged is also the place that clears the property, the clearing test needs care. It becomes WindowState == Normal and no pending request. Without the second half, any call to the handler before loading would wipe out an early request, which is the very loss I want to prevent. Once a pending request has been applied, the window is maximized and the clearing branch is not taken.

For F11, the obvious approach is to make clearing IsFullscreen always return to the earlier state. I decide against it. Code that saves and reapplies window state clears this property and sets it again, and it gets a normal window from that today. Changing that would alter the starting point under it. So LeaveFullscreen keeps its result, and only the keyboard toggle goes through LeaveFullscreenToPreviousState, which clears the property first and then sets WindowState to Maximized if that was the earlier state. Going through Normal makes the following maximize a real state change, so the size is worked out again with the work area in place of the monitor area.

Take a maximized window and press F11 twice. At present the first press fills the monitor, and the second runs the restore button's command; clearing the property issues SW.RESTORE and the result is Normal. With the change, the first press stores true for the earlier maximized state. The second press reads true, clears IsFullscreen, passes through Normal and sets Maximized. A window that starts Normal stores false, so the second press still runs the restore button's command as it does now.

There is also the template without a restore button. Today the null-conditional call does nothing and F11 leaves the user stuck in fullscreen. The new condition treats a missing restore command the same way as a maximized origin and leaves directly. One consequence is that a custom restore command supplied by markup is bypassed by F11 when the window was maximized before. I accept that, because a restore command is about getting to normal size, which is not what is wanted there.

Keeping IsFullscreen through a minimize creates a state that could not last before: minimized and fullscreen together. If code clears the property then, a single SW.RESTORE can bring the window back maximized, because Windows remembers that it was maximized before being minimized. LeaveFullscreen therefore checks WindowState afterwards and restores once more if it is still Maximized. For an ordinary fullscreen window the first call already reaches Normal and the second is skipped.

The muting deserves a look as well. The ignore flag is set on all CustomWindow instances before the switch, but the behavior takes any Window, and a plain one is not in that loop. For such a window the deliberate minimize reaches OnWindowStateChanged and clears the property halfway through. EnterFullscreen mutes the switching window explicitly, so both kinds behave alike. The flag is still lifted just before the maximize, so the final state refreshes the buttons.

One limit remains. If a window's state is saved while it is fullscreen, the saved native state is probably Maximized, so after reapplying it the behavior believes the window was maximized, and F11 goes there first. That still has to be checked against the saving code. I would not extend the saved format for it, since the restore button reaches normal size in one click either way.

Tests should pin down the resulting states rather than the calls. Maximized, F11, F11 must end Maximized with IsFullscreen false; the same from Normal must end Normal. From a maximized origin, the restore button and SetIsFullscreen(window, false) must both end in Normal. Minimizing a fullscreen window must leave it minimized with IsFullscreen true, and clearing it there must end in Normal. Setting fullscreen before Show on a Normal window must give a maximized, fullscreen window after loading, and setting then clearing it before Show must give an ordinary one. The toggle should run on both a CustomWindow and a plain Window, with and without a restore button.

@@ -8,7 +8,9 @@
  * and the fallback border current. The hook is added at once if a handle already exists, otherwise
  * on SourceInitialized, and parts are configured on Loaded. Unloaded detaches everything again.
  * Private attached properties hold each window's handle, its HwndSource, and a flag that mutes
- * state-change handling while fullscreen switching minimizes and maximizes windows.
+ * state-change handling while fullscreen switching minimizes and maximizes windows. Two more keep
+ * track of fullscreen: whether a request still waits for the window to load, and whether the window
+ * was maximized before the switch, so that F11 can take it back there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,17 @@
 
     /// <summary>
     /// No default value is given, so a bool property starts false. Every change goes through
-    /// OnIsFullscreenPropertyChanged, which drives the native window state.
+    /// OnIsFullscreenPropertyChanged, which drives the native window state. A true value set before
+    /// the native handle exists is kept and applied once the window has loaded. Setting false
+    /// always ends in the Normal state.
     /// </summary>
     public static readonly DependencyProperty IsFullscreenProperty =
         DependencyProperty.RegisterAttached("IsFullscreen", typeof(bool), typeof(CustomWindowBehavior),
             new PropertyMetadata(OnIsFullscreenPropertyChanged));
 
     /// <summary>
-    /// Entering fullscreen records the state of every other window and sets the ignore flag on all
-    /// CustomWindow instances, so the minimize and maximize below don't reach OnWindowStateChanged.
-    /// Without the flag, the minimized state would set IsFullscreen back to false in the middle of
-    /// the switch. Leaving fullscreen restores the window and re-applies the DWM margins with the
-    /// one-pixel bottom margin.
+    /// Switches the window right away when it has a native handle. Without one there is nothing to
+    /// switch yet, so the request is only noted, and ApplyPendingFullscreen carries it out later.
     /// </summary>
     private static void OnIsFullscreenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         var window = (Window) d;
@@ -79,31 +80,87 @@
         // set.
         window.Topmost = GetIsFullscreen(window) && !UserInterface.ShellMode;
 
-        if (GetIsFullscreen(window)) {
-            var windowStates = Application.Current.Windows.OfType<Window>().Where(x => x != window)
-                .ToDictionary(x => x, x => x.WindowState);
-
-            foreach (var w in Application.Current.Windows.OfType<CustomWindow>())
-                SetIgnoreWindowStateChanged(w, true);
-
-            // Minimizing first makes the following MAXIMIZE a real state change even when the
-            // window was already maximized. The flag is cleared for this window just before
-            // maximizing, so its own StateChanged refreshes its buttons.
-            NativeFunctions.ShowWindow(hwnd, SW.SHOWMINNOACTIVE);
-            SetIgnoreWindowStateChanged(window, false);
-            NativeFunctions.ShowWindow(hwnd, SW.MAXIMIZE);
-
-            foreach (var w in Application.Current.Windows.OfType<CustomWindow>())
-                SetIgnoreWindowStateChanged(w, false);
-
-            // Windows that were maximized before the switch are sent MAXIMIZE again. The snapshot
-            // excludes the window being made fullscreen.
-            foreach (var x in windowStates.Where(x => x.Value == WindowState.Maximized))
-                NativeFunctions.ShowWindow(GetHwnd(x.Key), SW.MAXIMIZE);
-        } else {
-            NativeFunctions.ShowWindow(hwnd, SW.RESTORE);
-            ExtendFrameIntoClientArea(window, hwnd);
-        }
+        // Written on every change, so clearing IsFullscreen also withdraws a waiting request.
+        SetFullscreenPending(window, GetIsFullscreen(window) && hwnd == IntPtr.Zero);
+        if (hwnd == IntPtr.Zero) return;
+
+        if (GetIsFullscreen(window)) EnterFullscreen(window, hwnd);
+        else LeaveFullscreen(window, hwnd);
+    }
+
+    /// <summary>
+    /// Remembers whether the window was maximized, records the state of every other window and sets
+    /// the ignore flag on the switching window and all CustomWindow instances. The flag keeps the
+    /// passing minimized state from reaching OnWindowStateChanged in the middle of the switch.
+    /// </summary>
+    private static void EnterFullscreen(Window window, IntPtr hwnd) {
+        SetWasMaximizedBeforeFullscreen(window, window.WindowState == WindowState.Maximized);
+
+        var windowStates = Application.Current.Windows.OfType<Window>().Where(x => x != window)
+            .ToDictionary(x => x, x => x.WindowState);
+
+        // The behavior can be enabled on a plain Window too, which the loop below doesn't cover.
+        SetIgnoreWindowStateChanged(window, true);
+        foreach (var w in Application.Current.Windows.OfType<CustomWindow>())
+            SetIgnoreWindowStateChanged(w, true);
+
+        // Minimizing first makes the following MAXIMIZE a real state change even when the
+        // window was already maximized. The flag is cleared for this window just before
+        // maximizing, so its own StateChanged refreshes its buttons.
+        NativeFunctions.ShowWindow(hwnd, SW.SHOWMINNOACTIVE);
+        SetIgnoreWindowStateChanged(window, false);
+        NativeFunctions.ShowWindow(hwnd, SW.MAXIMIZE);
+
+        foreach (var w in Application.Current.Windows.OfType<CustomWindow>())
+            SetIgnoreWindowStateChanged(w, false);
+
+        // Windows that were maximized before the switch are sent MAXIMIZE again. The snapshot
+        // excludes the window being made fullscreen.
+        foreach (var x in windowStates.Where(x => x.Value == WindowState.Maximized))
+            NativeFunctions.ShowWindow(GetHwnd(x.Key), SW.MAXIMIZE);
+    }
+
+    /// <summary>
+    /// Ends in the Normal state and re-applies the DWM margins with the one-pixel bottom margin.
+    /// </summary>
+    private static void LeaveFullscreen(Window window, IntPtr hwnd) {
+        NativeFunctions.ShowWindow(hwnd, SW.RESTORE);
+
+        // A fullscreen window that was minimized comes back maximized from the first RESTORE, so
+        // it takes a second one to reach Normal.
+        if (window.WindowState == WindowState.Maximized) NativeFunctions.ShowWindow(hwnd, SW.RESTORE);
+
+        ExtendFrameIntoClientArea(window, hwnd);
+    }
+
+    /// <summary>
+    /// Leaves fullscreen and maximizes the window again if it was maximized before. Passing through
+    /// Normal makes the maximize a real state change, so the size is computed again without
+    /// fullscreen.
+    /// </summary>
+    private static void LeaveFullscreenToPreviousState(Window window) {
+        var wasMaximized = GetWasMaximizedBeforeFullscreen(window);
+
+        SetIsFullscreen(window, false);
+        if (wasMaximized) window.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Carries out a fullscreen request made before the native handle existed. A minimized window
+    /// keeps the request until its next state change, so it isn't forced onto the screen.
+    /// </summary>
+    private static void ApplyPendingFullscreen(Window window) {
+        var hwnd = GetHwnd(window);
+        if (!GetFullscreenPending(window) || !window.IsLoaded || hwnd == IntPtr.Zero ||
+            window.WindowState == WindowState.Minimized)
+            return;
+
+        SetFullscreenPending(window, false);
+
+        // A window that opened maximized already got the fullscreen size, because IsFullscreen was
+        // true when its limits were computed. Only its earlier state has to be remembered.
+        if (window.WindowState == WindowState.Maximized) SetWasMaximizedBeforeFullscreen(window, true);
+        else EnterFullscreen(window, hwnd);
     }
 
     public static bool GetShowFullscreenButton(Window window) {
@@ -573,14 +630,18 @@
                 p => !GetIsFullscreen(window));
 
         // F11 toggles fullscreen through the buttons' commands, calling Execute directly without
-        // checking CanExecute. It leaves fullscreen only when a restore button with a command
-        // exists.
+        // checking CanExecute. A window that was maximized before goes back to maximized instead of
+        // running the restore command, and one without a restore command leaves directly.
         if (fullscreenButton != null)
             window.InputBindings.Add(new KeyBinding(
                 new RelayCommand(p => {
                         if (!GetIsFullscreen(window) && fullscreenButton.Command != null)
                             fullscreenButton.Command.Execute(null);
-                        else if (GetIsFullscreen(window)) restoreButton?.Command?.Execute(null);
+                        else if (GetIsFullscreen(window)) {
+                            if (GetWasMaximizedBeforeFullscreen(window) || restoreButton?.Command == null)
+                                LeaveFullscreenToPreviousState(window);
+                            else restoreButton.Command.Execute(null);
+                        }
                     }),
                 Key.F11, ModifierKeys.None));
         // The resize grip won't work for sizing due to the WM_NCCALCSIZE setup.  We'll handle things ourselves
@@ -591,19 +652,23 @@
         // Update the commands when the window state changes
         window.StateChanged += OnWindowStateChanged;
         // Called once right after subscribing, so buttons and the grip match the window's current
-        // state. A null EventArgs is fine because the handler never reads it.
+        // state. It also applies a fullscreen request made before the window had a handle. A null
+        // EventArgs is fine because the handler never reads it.
         OnWindowStateChanged(window, null);
     }
 
     /// <summary>
-    /// Skipped while the ignore flag is set during a fullscreen switch. Any state other than
-    /// Maximized clears IsFullscreen, which runs its change handler and restores the window.
+    /// Skipped while the ignore flag is set during a fullscreen switch. A waiting fullscreen request
+    /// is applied first. The Normal state clears IsFullscreen, which runs its change handler.
+    /// Minimized leaves it alone, so the window stays minimized and comes back fullscreen.
     /// </summary>
     private static void OnWindowStateChanged(object sender, EventArgs e) {
         var window = (Window) sender;
         if (GetIgnoreWindowStateChanged(window)) // Temporarily ignore the event
             return;
 
+        ApplyPendingFullscreen(window);
+
         if (FindName(window, GetResizeGripName(window)) is UIElement resizeGrip)
             resizeGrip.Visibility =
                 window.WindowState == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
@@ -613,7 +678,8 @@
         var restoreButton = FindName(window, GetRestoreButtonName(window)) as Button;
         var fullscreenButton = FindName(window, GetFullscreenButtonName(window)) as Button;
 
-        if (window.WindowState != WindowState.Maximized) {
+        // This handler can run before the window has loaded, when a request may still be waiting.
+        if (window.WindowState == WindowState.Normal && !GetFullscreenPending(window)) {
             SetIsFullscreen(window, false);
         }
 
@@ -653,7 +719,7 @@
     }
 
     /// <summary>
-    /// A private flag that defaults to false. OnIsFullscreenPropertyChanged sets it around its
+    /// A private flag that defaults to false. EnterFullscreen sets it around its
     /// minimize and maximize calls.
     /// </summary>
     private static readonly DependencyProperty IgnoreWindowStateChangedProperty =
@@ -669,6 +735,37 @@
     }
 
     /// <summary>
+    /// True while IsFullscreen was requested but the window had no native handle to switch.
+    /// ApplyPendingFullscreen resets it.
+    /// </summary>
+    private static readonly DependencyProperty FullscreenPendingProperty =
+        DependencyProperty.RegisterAttached("FullscreenPending", typeof(bool),
+            typeof(CustomWindowBehavior));
+
+    private static bool GetFullscreenPending(Window window) {
+        return (bool) window.GetValue(FullscreenPendingProperty);
+    }
+
+    private static void SetFullscreenPending(Window window, bool value) {
+        window.SetValue(FullscreenPendingProperty, value);
+    }
+
+    /// <summary>
+    /// Written each time the window goes fullscreen, and meaningful only while it is fullscreen.
+    /// </summary>
+    private static readonly DependencyProperty WasMaximizedBeforeFullscreenProperty =
+        DependencyProperty.RegisterAttached("WasMaximizedBeforeFullscreen", typeof(bool),
+            typeof(CustomWindowBehavior));
+
+    private static bool GetWasMaximizedBeforeFullscreen(Window window) {
+        return (bool) window.GetValue(WasMaximizedBeforeFullscreenProperty);
+    }
+
+    private static void SetWasMaximizedBeforeFullscreen(Window window, bool value) {
+        window.SetValue(WasMaximizedBeforeFullscreenProperty, value);
+    }
+
+    /// <summary>
     /// The native handle stored by AddHwndHook. It stays IntPtr.Zero until the hook has been added,
     /// and is later used for map removal and ShowWindow calls.
     /// </summary>
